A response item has a helper to record an error, but none to record success. Callers assign Result directly and often leave Status null, while consumers check for "ok". Recording a successful result should set the "ok" status in one step, just as errors get "error".

Today the only method that sets Status is SetError. It builds an error object, puts it into Result and sets Status to "error". Nothing sets a success status. Every constructor leaves Status null, and the comment on the JsonObject constructor says outright that only SetError sets it. One message handler assigns Result to a ping response and never touches Status. The brand side probably reads a result only when Status equals "ok". So a result recorded that way is likely treated as neither success nor error. The matching success path is simply missing from the class.

I want a public SetResult(object result) that mirrors SetError. It stores the given object in Result and sets Status to "ok". Like SetError, it leaves Params and Resource alone, so a response built from a request item keeps its action, params and resource. Callers could keep writing the two assignments by hand. But the string "ok" would then be repeated at every call site, which is how the missing status arises in the first place. Putting the pair next to SetError keeps both outcome strings in one class.

I leave Retry unchanged, because SetError does not touch it either and a caller may have set it on purpose. A null result is accepted and gives Status "ok" with a null Result. That is consistent with a call that succeeds but returns nothing. The constructor comment that names SetError as the only setter of Status becomes false, so it has to name both methods. Existing callers are unaffected, since nothing is renamed and assigning Result directly still works as before.

For example, with a PingResponse whose Success is true, assigning Result today leaves Status null. Calling SetResult with the same object gives Result set to that PingResponse and Status "ok". A test should check this. It should also check that calling SetResult after SetError replaces the error object and turns Status from "error" into "ok". Finally, it should check that Params and Resource copied from a request item survive the call.

@@ -85,7 +85,7 @@
         }
 
         /// <summary>
-        /// Status stays null here; only SetError sets it.
+        /// Status stays null here; only SetError and SetResult set it.
         /// </summary>
         public QueueTransactionResponseItem(JsonObject objectValue, string action) :
             this(action, null, "", null)
@@ -133,6 +133,16 @@
 
             Result = queueResponseError;
             Status = "error";
+        }
+
+        /// <summary>
+        /// Stores a successful result and sets the status to "ok", replacing any earlier result or
+        /// error; params and resource are left as they were.
+        /// </summary>
+        public void SetResult(object result)
+        {
+            Result = result;
+            Status = "ok";
         }
 
         public void SetObject(JsonObject objectValue)
